On touch devices the crosshair does not follow the player's finger reliably. The input devices are read once at startup, so a mouse or touchscreen connected later is ignored and a removed one can still be read. Whenever a mouse exists, it wins even while a finger is on the screen. And as soon as the finger lifts with no mouse, the crosshair jumps to the screen centre and hover is tested there, so a target zone in the middle can light up with nobody pointing at it. The crosshair should follow whichever pointer is really active, stay where it was last placed when none is, and never report hovering without an active pointer.

The position of the crosshair and the hover test both rely on one private helper, GetCurrentInputPosition. It checks the cached mouse first and returns its position whenever the mouse reference is non-null. Next it checks the cached touchscreen, but only while primaryTouch.press.isPressed is true. With neither, it returns the screen centre, Screen.width / 2f and Screen.height / 2f. UpdateCrosshairPosition and DetectTargetZoneHover each call it separately in the same frame.

The mouse and touchscreen references are filled once, in InitializeInputReferences, from Mouse.current and Touchscreen.current. The comment there admits that a device connected later is never used. The reverse case is worse. If the mouse that was current at startup is unplugged, the field still holds that device object. Because the reference is non-null it keeps priority, and it probably keeps returning the last position it reported. The crosshair then freezes there even while the player touches the screen.

Mouse priority is a problem of its own on hybrid hardware. A touch laptop, or a tablet with a mouse or trackpad attached, has both devices. With the current order a finger on the screen is ignored whenever a mouse is present, because the mouse branch returns first. The file lives under a mobile folder, so touch should be the primary input, not the fallback.

The centre fallback is the most visible flaw on a phone. With no mouse, every moment the finger is lifted makes GetCurrentInputPosition return the screen centre. UpdateCrosshairPosition moves the crosshair there, and DetectTargetZoneHover asks gameManager.IsPointOverTargetZone about the centre. If a target zone covers the middle of the screen, the crosshair switches to its on-target alpha and size, or appears at all in conditional mode, between taps. No finger is there at all.

Here is a concrete case on a 1080x1920 portrait phone with no mouse. The player taps at (300,1500) and lifts the finger. Today the crosshair jumps to (540,960) and hover is tested at (540,960). In the new version the crosshair stays at (300,1500) and isOverTargetZone becomes false, because no pointer is active. A second case is a device with a mouse resting at (100,100) while a finger presses at (800,400). Today the crosshair sits at (100,100). In the new version it sits at (800,400).

I split the problem into three parts. The devices need to be current every frame. One frame-level reading of the pointer should decide both the position and whether a pointer is active at all. That reading feeds the position update and the hover test, so they cannot disagree.

For the devices, I add RefreshInputDevices, which re-reads Mouse.current and Touchscreen.current. Update calls it each frame, right after the existing early return for a missing crosshair, and InitializeInputReferences calls it once so the startup debug log still reports what was found. The input system probably updates these current properties when devices are added or removed, so re-reading them is enough. I don't subscribe to device-change events, because a per-frame read is cheap and keeps all the logic in Update. When showDebugInfo is on and the pair of devices changes, a debug line reports it. On the very first call this fires at startup if either device is found, since both fields begin as null, which is harmless.

For the reading, GetCurrentInputPosition becomes TryGetActiveInputPosition, which returns whether a pointer is active and gives its position through an out parameter. A pressed primary touch is checked first. The mouse comes second, and it counts as active whenever it exists, exactly as today. With neither, the method returns false. A new UpdateInputPosition stores the result in hasActivePointer and, when a pointer is active, copies the position into lastInputPosition. UpdateCrosshairPosition and DetectTargetZoneHover then read lastInputPosition instead of calling the helper themselves. This also removes the double read per frame, which could in principle give two different positions within the same frame.

I considered keeping mouse priority and only fixing the centre fallback. That would still leave touches ignored on hybrid devices, and the position fallback and the priority are two sides of the same decision about which pointer is real. So I keep them together. I also considered keeping hover detection at the remembered position after the finger lifts. That would leave the crosshair in its on-target state indefinitely after a tap and make conditional mode never hide it. So hover now requires an active pointer. In DetectTargetZoneHover, isOverTargetZone is still reset to false first, and IsPointOverTargetZone is only consulted when gameManager is set and hasActivePointer is true. The existing branch that logs a missing GameManager is untouched.

Before any pointer has ever reported a position, the crosshair still needs somewhere to be. InitializeInputReferences seeds lastInputPosition with the screen centre and clears hasLastInputPosition and hasActivePointer. While hasLastInputPosition is false and no pointer is active, UpdateInputPosition keeps recomputing the centre each frame. That way a rotation or resize before the first touch still leaves the crosshair centred. Once a pointer has been seen, the last real position is kept. In that state no hover is reported, so in always-show mode the crosshair shows its off-target alpha and size, and in conditional mode it fades out through the existing OnTargetZoneHoverChanged path.

The feedback panel handling, the cursor visibility rules, the canvas conversion in UpdateCrosshairPosition and the size and alpha transitions stay as they are. They only receive a different position and hover flag. The comments that described the old behaviour must be rewritten: the one about devices being captured once, and the one stating that the mouse always wins and that the centre is the fallback. The comment above the position lookup in UpdateCrosshairPosition is updated to say it uses the last known position. DebugCursorState gains two lines reporting whether a pointer is active and where the remembered position is, since those are now the facts behind the hover state.

The public API is unchanged, and so are the lines that create the component, apply a config, load a sprite or set the size, so callers keep compiling and behaving as before. One thing a test should pin down, probably with the input system's test fixture: with a touchscreen and a mouse both added and a touch pressed, IsOverTargetZone follows the touch position. After the touch is released with no mouse, IsOverTargetZone returns false and the crosshair's anchoredPosition stays where the touch left it. A third case is removing the mouse mid-run, after which touches move the crosshair.

@@ -54,8 +54,16 @@
     private bool feedbackPanelActive = false;
     
     // Gestion directe des inputs
+    // Devices are re-read every frame so a mouse or touchscreen connected or removed during the
+    // game is taken into account.
     private Mouse mouse;
     private Touchscreen touchscreen;
+    // Last position given by an active pointer. The crosshair stays there when no pointer is
+    // active (finger lifted, no mouse) instead of jumping to the screen centre.
+    private Vector2 lastInputPosition;
+    private bool hasLastInputPosition = false;
+    // True when a pointer gave a position this frame. Hover is only detected in that case.
+    private bool hasActivePointer = false;
     
     // Référence directe au GameManager
     [Header("References")]
@@ -129,16 +137,36 @@
 
     private void InitializeInputReferences()
     {
-        // Devices are captured once at startup, so a mouse or touchscreen connected later is not
-        // used.
-        mouse = Mouse.current;
-        touchscreen = Touchscreen.current;
+        // Devices are read here once for the startup log, then again every frame in Update.
+        RefreshInputDevices();
+        
+        // Until a pointer gives a real position, the crosshair sits at the screen centre.
+        lastInputPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        hasLastInputPosition = false;
+        hasActivePointer = false;
         
         if (showDebugInfo)
         {
             Debug.Log($"CrosshairManager: Mouse détectée: {mouse != null}");
             Debug.Log($"CrosshairManager: Touchscreen détecté: {touchscreen != null}");
         }
+    }
+
+    // Relire les périphériques courants
+    private void RefreshInputDevices()
+    {
+        // Mouse.current and Touchscreen.current follow connections and removals, so a device
+        // plugged in during the game is picked up and a removed one stops being read.
+        Mouse currentMouse = Mouse.current;
+        Touchscreen currentTouchscreen = Touchscreen.current;
+        
+        if (showDebugInfo && (currentMouse != mouse || currentTouchscreen != touchscreen))
+        {
+            Debug.Log($"CrosshairManager: Périphériques changés - Mouse: {currentMouse != null}, Touchscreen: {currentTouchscreen != null}");
+        }
+        
+        mouse = currentMouse;
+        touchscreen = currentTouchscreen;
     }
 
     private void Update()
@@ -147,6 +175,10 @@
         // per-frame step is skipped.
         if (crosshairInstance == null) return;
         
+        // Relire les périphériques et la position d'input une seule fois par frame
+        RefreshInputDevices();
+        UpdateInputPosition();
+        
         // Vérifier si le panel de feedback est actif
         UpdateFeedbackPanelState();
         
@@ -161,22 +193,45 @@
         UpdateCrosshairSize(); // Transition de taille
     }
 
-    // Récupérer la position actuelle de l'input
-    private Vector2 GetCurrentInputPosition()
-    {
-        // A mouse always takes priority when one exists, even during a touch. Touch is read only
-        // while the primary touch is pressed. Otherwise the screen centre is used.
+    // Lire la position de l'input actif, s'il y en a un
+    private bool TryGetActiveInputPosition(out Vector2 position)
+    {
+        // An active touch takes priority: on devices with both a touchscreen and a mouse, the
+        // mouse position does not follow the finger. The mouse is used otherwise. With neither,
+        // there is no active pointer.
+        if (touchscreen != null && touchscreen.primaryTouch.press.isPressed)
+        {
+            position = touchscreen.primaryTouch.position.ReadValue();
+            return true;
+        }
+        
         if (mouse != null)
         {
-            return mouse.position.ReadValue();
-        }
-        else if (touchscreen != null && touchscreen.primaryTouch.press.isPressed)
-        {
-            return touchscreen.primaryTouch.position.ReadValue();
-        }
-        
-        // Fallback : position centrale de l'écran
-        return new Vector2(Screen.width / 2f, Screen.height / 2f);
+            position = mouse.position.ReadValue();
+            return true;
+        }
+        
+        position = lastInputPosition;
+        return false;
+    }
+
+    // Mettre à jour la position retenue pour cette frame
+    private void UpdateInputPosition()
+    {
+        Vector2 position;
+        hasActivePointer = TryGetActiveInputPosition(out position);
+        
+        if (hasActivePointer)
+        {
+            lastInputPosition = position;
+            hasLastInputPosition = true;
+        }
+        else if (!hasLastInputPosition)
+        {
+            // No pointer seen yet: follow the screen centre, which moves when the screen rotates
+            // or is resized.
+            lastInputPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        }
     }
 
     private void CreateCrosshair()
@@ -292,15 +347,20 @@
     // Détection via position d'input directe
     private void DetectTargetZoneHover()
     {
-        Vector2 inputPosition = GetCurrentInputPosition();
+        Vector2 inputPosition = lastInputPosition;
         bool wasOverTargetZone = isOverTargetZone;
         
         // Détecter si l'input position survole une zone cible via GameManager
+        // Without an active pointer (finger lifted, no mouse), no zone is hovered: the last
+        // position only places the crosshair.
         isOverTargetZone = false;
         
         if (gameManager != null)
         {
-            isOverTargetZone = gameManager.IsPointOverTargetZone(inputPosition);
+            if (hasActivePointer)
+            {
+                isOverTargetZone = gameManager.IsPointOverTargetZone(inputPosition);
+            }
         }
         else
         {
@@ -444,8 +504,8 @@
     // Position basée sur l'input actuel
     private void UpdateCrosshairPosition()
     {
-        // Utiliser l'input actuel (mouse ou touch)
-        Vector2 inputPosition = GetCurrentInputPosition();
+        // Utiliser la dernière position connue (touch actif, sinon souris)
+        Vector2 inputPosition = lastInputPosition;
         
         // Convertir la position en coordonnées Canvas
         Vector2 localPoint;
@@ -760,6 +820,8 @@
         Debug.Log($"Viseur alpha: {(crosshairCanvasGroup != null ? crosshairCanvasGroup.alpha : -1f)} (cible: {targetAlpha})");
         Debug.Log($"Viseur taille multiplier: {currentSizeMultiplier:F2} (cible: {targetSizeMultiplier:F2})");
         Debug.Log($"Sur zone cible: {isOverTargetZone}");
+        Debug.Log($"Pointeur actif: {hasActivePointer} (touch: {touchscreen != null}, souris: {mouse != null})");
+        Debug.Log($"Position input retenue: {lastInputPosition}");
         Debug.Log($"Multipliers: Sur zone={onTargetSizeMultiplier}, Hors zone={offTargetSizeMultiplier}");
         Debug.Log($"Alpha: Sur zone={onTargetAlpha}, Hors zone={offTargetAlpha}");
         Debug.Log($"====================");
